The test pool sends exactly one job per connection, right after the subscribe reply, and accepts shares only for the id job-1. Nothing tests what the worker does when the pool announces a new job mid-session. That is the normal course of a real session: after the search space is used up, or when a clean job replaces the one being mined. Add cases in which the pool sends a further job on the open connection. The worker must switch to it, report it with its own height, and get shares accepted that verify against the new job's system, all without reconnecting.

The TestPool in this test file serves one TLS client at a time. In reply to mining.subscribe it writes the subscribe result and then one mining.notify. That notify is built inline from the constant job id "job-1", a random prevHash field, the coinbase halves, the branch, NBits, the constant Height and ShareEquations. On mining.submit it accepts a share only if p[1] is "job-1". It then rebuilds the system from the single prevHash and the constant Height. So the pool has no notion of a second job at all, and the worker's handling of a job that arrives while it is already connected goes untested.

That matters most in UsedUpSearchSpaceWaitsForANewJob. It shows the worker emits waiting-job once NBits and ShareEquations of 12 and an Extranonce2Size of 0 leave one small system per job. It stops there, because the pool has nothing more to offer. Whether the worker actually leaves that waiting state when a job arrives is the half of the behaviour a user cares about. The same goes for a clean job that replaces job-1 while job-1 still has plenty of space: the worker should drop the old work and mine the new job, on the same connection.

To test either case, the pool needs a way to send a notify from the test thread while the serving task owns the connection. I plan a synchronous method on TestPool that a test calls with a job id. It registers a fresh prev hash and a height for that id, then writes a mining.notify on the connection being served. It returns false when there is no open connection. Being synchronous lets it be called from inside the done predicate that Mine already polls every 50 ms. That predicate is the only hook a test has into the run while it is going. So no change to Mine is needed: the predicate pushes once on the event that calls for it, then waits for the outcome.

The single prevHash field becomes a concurrent dictionary from job id to the pair of prev hash and height. The constructor seeds it with job-1, a random 32-byte prev hash and Height. A pushed job gets a new random prev hash and Height plus the number of jobs already known, so job-2 gets 300001. A different height is useful twice over. It goes into AbcPow's constructor, so job-2's system really differs from job-1's beyond the seed. And the worker's job event carries Height, which the first test already reads, so the last job event showing 300001 proves the worker took the new job and not a repeat of the old one.

The submit check becomes: the named job is in the dictionary, the nonce is 64 hex characters, and it verifies against that job's system with ShareEquations. System therefore takes the prev hash and height as arguments instead of reading the field and the constant. For the existing tests nothing changes, because only job-1 is ever known. A share naming job-2 today gets p[1].GetString() == "job-1" as false and counts as Invalid. Afterwards it counts as Verified only once job-2 has been pushed, and only if it solves job-2's system at height 300001. A job-1 share that the worker found just before the switch and submits just after it still verifies against job-1's system. That is right for the pool's bookkeeping and keeps the Invalid count at zero without depending on timing.

A test also has to know which job its shares went to, and the total Verified cannot say that. So the serving task keeps a per-job count of verified shares in a concurrent dictionary. It increments with AddOrUpdate next to the existing Interlocked increment, and a small read method returns zero for a job with no shares. Verified and Invalid stay exactly as they are, and so does the note that shares are counted before SubmitError replaces the reply.

The one real hazard is two writers on one stream. The serving task writes replies with WriteLineAsync, and now the test thread writes notifies. StreamWriter is not thread-safe, and SslStream allows only one write at a time. I could queue pushed jobs for the serving task to send after its next reply, but then a job would only go out when the worker next sends a request. A worker in waiting-job may send nothing, so that test would hang until the deadline. Instead, a SemaphoreSlim guards every write. The serving task awaits it around the reply and the subscribe notify and releases it in a finally. The push waits on it synchronously, and its synchronous WriteLine finishes before it releases. A pending ReadLineAsync on the same SslStream can run alongside a write, so reading needs no lock.

The push must also cope with the connection going away. The serving task publishes its writer in a field once the writer exists and clears it after the read loop ends. The push reads that field once under the semaphore. It treats an IOException or ObjectDisposedException from a writer already being torn down as "no connection" and returns false. The job is registered before the notify is written, so a share for it can never arrive before the pool knows the job.

To avoid duplicating the params array, I factor it into a private method that builds the default params for a known job id, with clean jobs set as today. Both the subscribe-time notify and the push use it. The Notify override still replaces the whole params array at subscribe time, so MalformedNotifyIsAProtocolError is unaffected. The header comment claims one notify per connection and a check against the submitted extranonce2, so it gets extended to mention pushed jobs and the named job's system. The comment above the validity check gets the same fix.

The first new test mirrors the used-up-space setup. Once waiting-job appears, the predicate pushes job-2, then waits until at least one job-2 share has been verified. It asserts that the run did not end by itself and that the push succeeded. It asserts exactly two job events, the last with Height 300001, verified shares for both jobs, no invalid share and a single connection. Two job events is safe because the first existing test shows one job event per notify.

The second test uses the default pool, where job-1 has far more space than the run needs. It pushes job-2 after the first share-response and waits for two job-2 shares. It asserts the same switch: two job events, the last at Height 300001, job-1 shares before the switch, job-2 shares after it, no invalid share and one connection. I deliberately do not assert how many job-1 shares come after the push, or the final acceptedShares. A share found just before the notify may still be submitted, and a response may still be in flight at the cancel, so either assertion would be timing-dependent.

Edge cases: a push before the connection exists returns false, and the test asserts the push happened, so that cannot pass silently. If the worker never mines job-2, the predicate never holds and Mine stops at its 60-second deadline. The per-job count for job-2 is then zero and the assertion fails clearly instead of hanging. The semaphore's WaitAsync takes the stop token, so Dispose still cancels a serving task that is waiting to write, just as it cancels one waiting to read.

@@ -1,8 +1,9 @@
 /*
  * TestPool runs a loopback TLS server with a fresh self-signed certificate and answers one
  * JSON-RPC request per line. It replies to subscribe, authorize and submit, and sends one notify
- * right after the subscribe reply. It checks each submitted nonce against a system rebuilt from
- * the submitted extranonce2. Public fields set by each test change its replies, and counters
+ * right after the subscribe reply; a test may push further jobs on the open connection. It checks
+ * each submitted nonce against the named job's system rebuilt from the submitted extranonce2.
+ * Public fields set by each test change its replies, and counters
  * record connections and share outcomes. MiningWorkerTests drives a real MiningWorker against it
  * through Mine, which polls the worker's events until a condition holds, then cancels and collects
  * them for the assertions.
@@ -42,7 +43,20 @@
     /// </summary>
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource stop = new();
-    private readonly string prevHash = AbcPow.Hex(RandomNumberGenerator.GetBytes(32));
+    /// <summary>
+    /// Every job sent so far, by id, with the prev hash and height its system is built from; a
+    /// share counts against the job it names, so shares for a replaced job still verify.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string PrevHash, int Height)> jobs = new();
+    /// <summary>
+    /// Serializes the replies of the serving task and the notifies a test pushes on the same
+    /// stream.
+    /// </summary>
+    private readonly SemaphoreSlim writing = new(1, 1);
+    /// <summary>
+    /// The writer of the connection being served, or null between connections.
+    /// </summary>
+    private StreamWriter? current;
     private readonly string extranonce1 = AbcPow.Hex(RandomNumberGenerator.GetBytes(4));
     private readonly Task serving;
     /// <summary>
@@ -57,6 +71,10 @@
     /// Updated with Interlocked on the serving task while the test thread reads them.
     /// </summary>
     internal int Connections, Verified, Invalid;
+    /// <summary>
+    /// Verified shares by the job id they were submitted for.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> verifiedByJob = new();
 
     internal TestPool()
     {
@@ -71,11 +89,49 @@
         // The pin is lower-case hex SHA-256 of the DER certificate; one test passes it
         // upper-cased, so the worker must compare it without regard to case.
         Pin = Convert.ToHexString(SHA256.HashData(certificate.RawData)).ToLowerInvariant();
+        jobs["job-1"] = (AbcPow.Hex(RandomNumberGenerator.GetBytes(32)), Height);
         listener.Start();
         serving = Task.Run(Serve);
     }
 
     internal string Pin { get; }
+
+    /// <summary>
+    /// The number of verified shares submitted for one job.
+    /// </summary>
+    internal int VerifiedFor(string job) => verifiedByJob.TryGetValue(job, out var count) ? count : 0;
+
+    /// <summary>
+    /// Sends a new job with clean jobs set on the connection being served, with a fresh prev hash
+    /// and a height one above the previous job's; false if no connection is open. The job is
+    /// known before its notify goes out, so its shares can never arrive first.
+    /// </summary>
+    internal bool Push(string id)
+    {
+        writing.Wait();
+        try
+        {
+            if (current is not { } writer) return false;
+            jobs[id] = (AbcPow.Hex(RandomNumberGenerator.GetBytes(32)), Height + jobs.Count);
+            writer.WriteLine(JsonSerializer.Serialize(new { id = (object?)null, method = "mining.notify", @params = Params(id) }));
+            return true;
+        }
+        catch (Exception e) when (e is IOException or ObjectDisposedException) { return false; }
+        finally { writing.Release(); }
+    }
+
+    /// <summary>
+    /// The default notify params for a job sent so far, with clean jobs set.
+    /// </summary>
+    private object[] Params(string id)
+    {
+        var (previousHash, height) = jobs[id];
+        return new object[]
+        {
+            id, previousHash, Coinbase1, Coinbase2, new[] { Branch }, "0x20000000", NBits, "6553f100",
+            true, height, ShareEquations
+        };
+    }
 
     /// <summary>
     /// Authorize accepts only the user test.00001, so StableWorkerIds must give device 0 the id
@@ -108,6 +164,7 @@
                 await tls.AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificate = certificate }, stop.Token);
                 using var reader = new StreamReader(tls);
                 await using var writer = new StreamWriter(tls, new UTF8Encoding(false)) { AutoFlush = true };
+                current = writer;
                 while (await reader.ReadLineAsync(stop.Token) is { } line)
                 {
                     using var document = JsonDocument.Parse(line);
@@ -125,26 +182,32 @@
                         // The bytes are read as an unsigned little-endian number, since
                         // isBigEndian defaults to false.
                         var nonce = new BigInteger(Convert.FromHexString(p[4].GetString()!), isUnsigned: true);
-                        // A share counts as valid only for job-1 with a 64-hex-character nonce
-                        // that passes ShareEquations under version 2, against the system rebuilt
-                        // from the extranonce2 in p[2].
-                        var valid = p[1].GetString() == "job-1" && p[4].GetString()!.Length == 64 &&
-                            System(p[2].GetString()!).VerifyEquations(nonce, 2, ShareEquations);
+                        // A share counts as valid only for a job the pool has sent, with a
+                        // 64-hex-character nonce that passes ShareEquations under version 2,
+                        // against that job's system rebuilt from the extranonce2 in p[2].
+                        var jobId = p[1].GetString()!;
+                        var valid = jobs.TryGetValue(jobId, out var job) && p[4].GetString()!.Length == 64 &&
+                            System(p[2].GetString()!, job.PrevHash, job.Height).VerifyEquations(nonce, 2, ShareEquations);
                         Interlocked.Increment(ref valid ? ref Verified : ref Invalid);
+                        if (valid) verifiedByJob.AddOrUpdate(jobId, 1, (_, count) => count + 1);
                         // Shares are counted before SubmitError replaces the reply, so a rejected
                         // share still counts as Verified or Invalid.
                         if (SubmitError is not null) (result, error) = (null, SubmitError);
                     }
-                    await writer.WriteLineAsync(JsonSerializer.Serialize(new { id, result, error }));
-                    // The notify has a null id; Notify, when set, replaces the whole default
-                    // params array.
-                    if (method == "mining.subscribe")
-                        await writer.WriteLineAsync(JsonSerializer.Serialize(new { id = (object?)null, method = "mining.notify", @params = Notify ?? new object[]
-                        {
-                            "job-1", prevHash, Coinbase1, Coinbase2, new[] { Branch }, "0x20000000", NBits, "6553f100",
-                            true, Height, ShareEquations
-                        } }));
+                    // Replies take turns on the stream with the notifies Push sends from the test
+                    // thread.
+                    await writing.WaitAsync(stop.Token);
+                    try
+                    {
+                        await writer.WriteLineAsync(JsonSerializer.Serialize(new { id, result, error }));
+                        // The notify has a null id; Notify, when set, replaces the whole default
+                        // params array.
+                        if (method == "mining.subscribe")
+                            await writer.WriteLineAsync(JsonSerializer.Serialize(new { id = (object?)null, method = "mining.notify", @params = Notify ?? Params("job-1") }));
+                    }
+                    finally { writing.Release(); }
                 }
+                current = null;
             }
             catch (IOException) { }
             catch (AuthenticationException) { }
@@ -152,10 +215,10 @@
     }
 
     /// <summary>
-    /// The job's system for one extranonce2, rebuilt from coinb1, extranonce1, extranonce2, coinb2
-    /// and the branch.
-    /// </summary>
-    private AbcPow System(string extranonce2)
+    /// The system of one job for one extranonce2, rebuilt from coinb1, extranonce1, extranonce2,
+    /// coinb2 and the branch, with the job's prev hash and height.
+    /// </summary>
+    private AbcPow System(string extranonce2, string previousHash, int height)
     {
         // The coinbase hash is Hash256 over coinb1, extranonce1, extranonce2 and coinb2 in that
         // order.
@@ -163,9 +226,9 @@
         merkle = AbcPow.Hash256([.. merkle, .. Convert.FromHexString(Branch)]);
         // The reversed prev hash is XORed with the merkle root, and the hash of that becomes the
         // seed, as Genesis does in AbcPowTests.
-        var previous = Convert.FromHexString(prevHash).Reverse().ToArray();
+        var previous = Convert.FromHexString(previousHash).Reverse().ToArray();
         for (var i = 0; i < 32; i++) previous[i] ^= merkle[i];
-        return new AbcPow(AbcPow.Hash256(previous), NBits, Height);
+        return new AbcPow(AbcPow.Hash256(previous), NBits, height);
     }
 
     public void Dispose()
@@ -291,6 +354,53 @@
     }
 
     [Fact]
+    public async Task NewJobAfterUsedUpSpaceResumesMining()
+    {
+        // As in UsedUpSearchSpaceWaitsForANewJob the worker uses up job-1's single system; once it
+        // reports waiting-job the pool pushes job-2 on the same connection, and the worker must
+        // mine it and submit shares that verify against job-2's system.
+        using var pool = new TestPool { NBits = 12, ShareEquations = 12, Extranonce2Size = 0 };
+        var pushed = false;
+        var (events, ended) = await Mine(pool.Config(pool.Pin), e =>
+        {
+            if (!pushed && Of(e, "waiting-job").Any()) pushed = pool.Push("job-2");
+            return pushed && pool.VerifiedFor("job-2") > 0;
+        });
+        Assert.False(ended);
+        Assert.True(pushed);
+        // One job event per notify, and the last one carries job-2's height.
+        Assert.Equal(2, Of(events, "job").Count());
+        Assert.Equal(300001, Of(events, "job").Last().GetProperty("Height").GetInt32());
+        Assert.True(pool.VerifiedFor("job-1") > 0);
+        Assert.True(pool.VerifiedFor("job-2") > 0);
+        Assert.Equal(0, pool.Invalid);
+        Assert.Equal(1, pool.Connections);
+    }
+
+    [Fact]
+    public async Task CleanJobReplacesTheOneBeingMined()
+    {
+        // While job-1 still has ample space the pool pushes job-2 with clean jobs set; the worker
+        // must switch to it and get shares for job-2 verified without reconnecting. A job-1 share
+        // found just before the switch may still arrive, and still verifies against job-1.
+        using var pool = new TestPool();
+        var pushed = false;
+        var (events, ended) = await Mine(pool.Config(pool.Pin), e =>
+        {
+            if (!pushed && Of(e, "share-response").Any()) pushed = pool.Push("job-2");
+            return pushed && pool.VerifiedFor("job-2") >= 2;
+        });
+        Assert.False(ended);
+        Assert.True(pushed);
+        Assert.Equal(2, Of(events, "job").Count());
+        Assert.Equal(300001, Of(events, "job").Last().GetProperty("Height").GetInt32());
+        Assert.True(pool.VerifiedFor("job-1") >= 1);
+        Assert.True(pool.VerifiedFor("job-2") >= 2);
+        Assert.Equal(0, pool.Invalid);
+        Assert.Equal(1, pool.Connections);
+    }
+
+    [Fact]
     public void ValidateRefusesBadWorkerNamesAndPins()
     {
         // The pin mixes upper-case 'A' and lower-case 'f' characters and must still pass.
